The languages test proves that a returning player whose stored languages are current does not ask for them again. Nothing there covers the opposite case: a profile that still holds an older languages version. A client that never refreshed its languages would pass, leaving players on outdated texts. The test should also show that an outdated profile gets fresh languages and records the current version.

The checks at the end of this test cover one direction only. The second run has to request GET /versions and must not request GET /languages, and then the profile folder is deleted. That pins down the saving, but not the reason for asking for versions at all. A client that requested the versions, ignored the answer and always kept its stored languages would satisfy both assertions. The comparison between the stored version and the server's version is what matters here, and only its "equal" outcome is exercised.

I want the "different" outcome as well. One way is to raise the version on the server side, but that means altering server data, and the header says tests that do so need their server created with ownData: true. Ageing the profile is simpler: the folder belongs to this test, the player using it has closed by then, and the folder is deleted at the end anyway. Continuing in the same test also gives me a profile just shown to be current, so the only thing that differs for the next run is what I rewrite in it.

I rewrite two files. In playerprefs.json the text "1.2", quotes included, becomes "1.1". In languages.json the word Guerrier becomes Perime. The second replacement matters because a request alone does not prove that the answer was stored: with the word gone from the kept copy, finding Guerrier again means a fresh copy was written. Finding "1.2" in the preferences again shows that the new version was recorded, without which every later start would probably download the languages again.

Take the two starting states. With "1.2" stored, the present assertions expect no GET /languages, and that stays as it is. With "1.1" stored, nothing is expected today because the state never occurs; now a third player must cause GET /languages and leave both Guerrier and "1.2" on disk. A client that always trusts its stored copy passes the present checks and fails the first new one. The request log needs no clearing before the third run, since the assertion just before has established that it holds no languages request.

The replacements cannot go wrong silently. If "1.2" were not written that way in the preferences, the profile would stay current, no languages request would follow and the test would fail. One point still has to be checked: that no other stored setting uses the same quoted value, since it would be aged too and might bring up something other than the login form. I also keep a one-second wait after the login form appears, so that the languages have time to be fetched and saved before the player closes. The header comment describes cache tests as having two players on one folder, so it has to mention the third one and the hand-made ageing.

@@ -3,8 +3,9 @@
  * data and languages, logging in, choosing a pseudo, and the screens shown when a battle server
  * refuses the player or a connection drops. Cache tests give a player its own profile folder, then
  * start a second player on the same folder, so what the first run stored decides what the second
- * asks for; the folder is deleted at the end. Tests that delete or move server data files create
- * their server with ownData: true.
+ * asks for; the languages test then ages the stored files by hand and starts a third player, which
+ * must refresh them. The folder is deleted at the end. Tests that delete or move server data files
+ * create their server with ownData: true.
  */
 using System;
 using System.IO;
@@ -89,6 +90,22 @@
             // profile.
             Assert.True(server.HasRequested("GET /versions"));
             Assert.False(server.HasRequested("GET /languages"));
+            // The profile is then aged by hand: playerprefs.json gets an older version, and a word
+            // of languages.json is altered so that a fresh copy can be told from the kept one.
+            string prefs = Path.Combine(profile, "playerprefs.json");
+            string languages = Path.Combine(profile, "languages.json");
+            File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"1.2\"", "\"1.1\""));
+            File.WriteAllText(languages, File.ReadAllText(languages).Replace("Guerrier", "Perime"));
+            using (Player third = new Player(server, profile))
+            {
+                third.WaitFor("Canvas/LoginScreen/LoginForm/Connect");
+                third.Do("wait 1");
+            }
+            // The log held no languages request before the third run, so this one is its own; the
+            // fresh languages and the current version must both be back in the profile.
+            Assert.True(server.HasRequested("GET /languages"));
+            Assert.Contains("Guerrier", File.ReadAllText(languages));
+            Assert.Contains("\"1.2\"", File.ReadAllText(prefs));
             Directory.Delete(profile, true);
         }
     }
